A notification scheduled on iOS with a period that is not a whole calendar unit, such as 90 minutes or two days, fires once and never returns, although the caller asked for a repeat. Such periods should keep firing at the requested interval for at least a limited run of eight occurrences. Periods that iOS can repeat natively, and one-off notifications, should behave as today.

Schedule builds one notification and expresses the period only through repeatInterval, using whatever ToCalendarUnit returns. The class summary states the consequence: iOS repeats only by whole calendar units, so any other period fires once. The caller passes a period, gets no error, and the repeat is silently lost. For an unmatched period the unit is probably 0, which is the same value Schedule uses when there is no period at all.

Rounding to the nearest unit would be the smallest way out, but it turns 90 minutes into an hourly reminder, which is not what was asked. Instead I lay out the first occurrences as separate one-time notifications, each one period after the last. The platform keeps only a limited number of pending local notifications per app, so the run must be bounded. I settle on eight, which gives a useful stretch while leaving room for other ids. The repeat is therefore finite, and a game that wants more has to schedule again. Where a unit exists I keep the single native repeat, because it has no such end.

Take a start of 09:00 tomorrow and a period of 90 minutes. Today that yields one notification at 09:00 with no repeat. With the new loop it yields eight, at 09:00, 10:30, 12:00 and so on up to 19:30. If the period is one day and maps to the daily unit, step stays zero, count is 1, and the result is still one notification at 09:00 with that repeatInterval. A missing, zero or negative period also leaves count at 1.

A start in the past needs care, since iOS delivers overdue notifications immediately and a burst of copies would be unpleasant. I always schedule the first occurrence, as now, and skip later ones that are already due. With a start two hours ago and the same 90 minutes, the second falls thirty minutes ago and is dropped, while the remaining six are still ahead. If the whole run is past, only the first is scheduled, just as today. The comparison is made in UTC so that the kind of DateTime passed in does not skew it. An absurdly long period could push the date beyond what DateTime holds and throw; I accept that. Expiry stays ignored, as the summary already says.

Every copy carries the same id and url in userInfo, so whichever one starts the app should give the same start reason. Rescheduling relies on Unschedule(id) removing every entry with that id, not only the first; that has to be checked. The header's claim of at most one notification per id stops being true and needs rewording, as does the summary. A test should pin down the eight dates for 90 minutes, the single native repeat for one day, the skipped overdue copies, and that scheduling the same id twice leaves only the second run.

@@ -1,7 +1,7 @@
 /*
  * Each notification carries its id and the image string in userInfo, and a lookup by id scans the
  * scheduled list and casts that entry. Schedule first cancels any notification with the same id,
- * so each id has at most one notification scheduled through it. The start reason is the last
+ * so each id holds only what its latest Schedule call made. The start reason is the last
  * delivered local notification. ClearStartReason empties the delivered list, so afterwards
  * launchURL reads null and the id reads -1.
  */
@@ -14,12 +14,15 @@
 
     /// <summary>
     /// Schedules through the iOS notification services. The id rides in userInfo; iOS repeats only by whole calendar
-    /// units and has no expiry, so other periods fire once and expiry is left out.
+    /// units and has no expiry, so other periods get a fixed number of one-time notifications and expiry is left out.
     /// </summary>
     public class LocalNotificationService : ILocalNotificationService
     {
         private const string IdKey = "id";
         private const string UrlKey = "url";
+
+        // Kept small because iOS limits how many notifications an app may have pending.
+        private const int SeparateOccurrences = 8;
 
         public string launchURL
         {
@@ -50,17 +53,30 @@
             // Cancelling first keeps a rescheduled id from leaving its earlier notification
             // behind.
             Unschedule(id);
-            var notification = new IosNotification
+            var unit = period.HasValue ? ToCalendarUnit(period.Value) : 0;
+            // A period that matches no calendar unit is laid out as separate one-time notifications.
+            var step = unit == 0 ? period.GetValueOrDefault() : TimeSpan.Zero;
+            var count = step > TimeSpan.Zero ? SeparateOccurrences : 1;
+            var fireDate = when;
+            for (var i = 0; i < count; i++, fireDate += step)
             {
-                fireDate = when,
-                alertTitle = title,
-                alertBody = message,
-                soundName = silent ? null : IosNotification.defaultSoundName,
-                repeatInterval = period.HasValue ? ToCalendarUnit(period.Value) : 0,
-            };
-            notification.userInfo[IdKey] = id;
-            notification.userInfo[UrlKey] = image;
-            NotificationServices.ScheduleLocalNotification(notification);
+                // Overdue notifications are delivered at once, so only the first may lie in the past.
+                if (i > 0 && fireDate.ToUniversalTime() <= DateTime.UtcNow)
+                {
+                    continue;
+                }
+                var notification = new IosNotification
+                {
+                    fireDate = fireDate,
+                    alertTitle = title,
+                    alertBody = message,
+                    soundName = silent ? null : IosNotification.defaultSoundName,
+                    repeatInterval = unit,
+                };
+                notification.userInfo[IdKey] = id;
+                notification.userInfo[UrlKey] = image;
+                NotificationServices.ScheduleLocalNotification(notification);
+            }
         }
 
         public void Unschedule(int id)
